In the shop header, Escape is meant to stand in for the back button, but it works even when that button is not on screen. The header starts with back hidden, and pressing Escape then still returns to the previous state outside Play, or raises a pending hint again in Play. The player gets a navigation step that nothing on screen offered. Escape should act only while the back button is showing, and then do exactly what clicking it does. Back clicks, the tutorial block and the order of the hints must stay as they are.

The header has two ways to go back: a click on back, handled in UIShopPublicEvent, and the Escape key, polled in Update. The file's opening comment says Escape mirrors the back button. That holds for what happens after the trigger, because both paths carry the same branches, but not for when the trigger is allowed.

A click has a precondition that nobody has to write down: the button must be active, or there is nothing to press. Escape has no such precondition. Update asks only whether the key went down this frame and whether the tutorial is running. It never looks at back at all.

This matters because back is hidden from the start. Awake attaches the three click handlers and then calls SetActive(false) on back, BtCoin and Btmoney. That switches off the buttons, not the component, so Update can keep running as long as the header object itself is active. The header buttons are also switched individually elsewhere: UICoin turns BtCoin off by itself, and back is expected to be on in the shop after a flight ends. Hidden buttons on a live header are therefore a normal condition.

Take a first case outside Play: back is inactive, the tutorial is not running, and the player presses Escape. Under the present lines both tests in Update pass, the state is not Play, and PlaneShowGameManager.instance.SetState(GameState.preState) runs. The screen goes to the previous state although no back button was offered. Under the new lines back.activeInHierarchy is false, so the condition fails and nothing happens.

A second case is in Play, with back inactive, hintAddOil false and hintBuyAutoLanding true. Today Escape reaches the second hint branch and calls HintBuyAutoLanding. If that flag is still set while the player is looking at something other than the shop, the hint comes up again out of nowhere. With the new condition the key is ignored until back is showing. Once it is showing, the same flags give the same HintBuyAutoLanding call as a click does.

The test belongs in Update and not in the shared action. A click already implies a visible button, and if some other code passes back to UIShopPublicEvent directly, it should keep getting the result it gets now. So the handler's own condition stays untouched, and only the key gains the extra requirement.

I choose activeInHierarchy over activeSelf. activeSelf reports only the button's own switch, so it would still be true if back were on but sat under a parent that had been turned off. The player cannot see or click it in that situation, and Escape should follow what can be clicked. When back and everything above it are active the two properties agree, so the ordinary shop case does not depend on this choice.

Another option would be to disable the whole component whenever the buttons are hidden, which would stop Update. That needs every place that shows or hides back to remember a second switch, and those places are probably spread over several panels. Reading the button's real state at the moment of the key press needs no cooperation from anyone and cannot go stale.

The second half of the problem is the duplicated body. Update carries a comment telling the reader to keep the two branches in step, and the missing visibility check shows how easily a rule that is true of one path gets overlooked in the other. I move the body into one private method, GoBack, and call it from both places. Then the promise that Escape does what back does rests on the code and not on a reminder, and that comment can give way to one explaining the visibility test.

GoBack has to keep the existing decisions exactly. Outside Play it sets the state to GameState.preState. In Play it looks at hintAddOil, then hintBuyAutoLanding, then hintEnergyNotEnough, and acts on the first one that is set. With all three set, only HintAddOil is called, as now. With none set, it does nothing. The remark about that order moves along with the branches it describes.

The tutorial check stays with each trigger. In the handler it sits in the condition that picks the back branch, where a back click during the tutorial falls through and does nothing. In Update it comes last, after the key test and the new visibility test, so TurtorialManager is still consulted only when Escape has actually been pressed, and now only if back is showing as well. Moving the check into GoBack would work too, but it would change the shape of the handler for no gain.

One thing still has to be checked in the running game: whether any screen outside the shop has quietly come to depend on this key handling while back is hidden. Such a screen would need its own Escape handling, since the header's stated role is only to mirror its button. Two comments also need to follow the behaviour: the opening description, which promises mirroring without any limit, and the one in Awake about the buttons starting inactive, which is where a reader would wonder what Escape does in the meantime.

A test should pin down the pairing. With back inactive, Escape must leave the state alone outside Play and raise no hint in Play, even with a hint flag set. With back active, Escape and a back click must give the same result for each of the three flags, for several flags at once and for none. It is also worth covering a back that is switched on under an inactive parent, and a visible back during the tutorial, where both triggers must stay silent.

@@ -2,8 +2,8 @@
  * Handles the shop header's back, coin and money buttons, whose behaviour splits on GameState.
  * Outside Play they go to the show-scene controller: back returns to preState, coin and money call
  * BuyCoin and BuyMoney. In Play, back raises a pending GameManager hint again, and coin and money
- * swap the UICoin and UIMoney panels. Escape mirrors the back button, and both are ignored while
- * the tutorial is active.
+ * swap the UICoin and UIMoney panels. Escape mirrors the back button, but only while that button
+ * is showing, and both are ignored while the tutorial is active.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,8 @@
         UIEvent.AddClickEvent(back, UIShopPublicEvent);
         UIEvent.AddClickEvent(BtCoin, UIShopPublicEvent);
         UIEvent.AddClickEvent(Btmoney, UIShopPublicEvent);
-        // All three buttons start inactive once their handlers are attached.
+        // All three buttons start inactive once their handlers are attached. Escape is ignored as
+        // well until back is shown.
         back.SetActive(false);
         BtCoin.SetActive(false);
         Btmoney.SetActive(false);
@@ -45,33 +46,39 @@
         instance = null;
     }
 
+    // The one back action, shared by the back button and Escape. Callers check the tutorial first.
+    private void GoBack()
+    {
+        if (GameState.state != GameState.State.Play)
+        {
+            PlaneShowGameManager.instance.SetState(GameState.preState);
+        }
+        else
+        {
+            // Only the first set flag is acted on, in the order add-oil, auto-landing, energy;
+            // with none set, going back does nothing in Play.
+            if (GameManager.instance.uiCtrl.hintAddOil)
+            {
+                GameManager.instance.HintAddOil();
+            }
+            else if (GameManager.instance.uiCtrl.hintBuyAutoLanding)
+            {
+                GameManager.instance.HintBuyAutoLanding();
+            }
+            else if (GameManager.instance.uiCtrl.hintEnergyNotEnough)
+            {
+                GameManager.instance.HintEnergyNotEnough();
+            }
+        }
+    }
+
     public void UIShopPublicEvent(GameObject btn)
     {
         // The && tests the button first, so TurtorialManager is read only for back clicks; a back
         // click during the tutorial falls through the other branches and does nothing.
         if (btn == back && !MonoInstance<TurtorialManager>.instance.isInTurtorial)
         {
-            if (GameState.state != GameState.State.Play)
-            {
-                PlaneShowGameManager.instance.SetState(GameState.preState);
-            }
-            else
-            {
-                // Only the first set flag is acted on, in the order add-oil, auto-landing, energy;
-                // with none set, back does nothing in Play.
-                if (GameManager.instance.uiCtrl.hintAddOil)
-                {
-                    GameManager.instance.HintAddOil();
-                }
-                else if (GameManager.instance.uiCtrl.hintBuyAutoLanding)
-                {
-                    GameManager.instance.HintBuyAutoLanding();
-                }
-                else if (GameManager.instance.uiCtrl.hintEnergyNotEnough)
-                {
-                    GameManager.instance.HintEnergyNotEnough();
-                }
-            }
+            GoBack();
         }
         else if (btn == BtCoin)
         {
@@ -101,28 +108,12 @@
 
     private void Update()
     {
-        // Same branching as the back button; keep the two in step.
-        if (Input.GetKeyDown(KeyCode.Escape) && !MonoInstance<TurtorialManager>.instance.isInTurtorial)
+        // A hidden button cannot be clicked, so Escape must not act for it either. activeInHierarchy
+        // also covers a back button that is on but sits under an inactive parent.
+        if (Input.GetKeyDown(KeyCode.Escape) && back.activeInHierarchy
+            && !MonoInstance<TurtorialManager>.instance.isInTurtorial)
         {
-            if (GameState.state != GameState.State.Play)
-            {
-                PlaneShowGameManager.instance.SetState(GameState.preState);
-            }
-            else
-            {
-                if (GameManager.instance.uiCtrl.hintAddOil)
-                {
-                    GameManager.instance.HintAddOil();
-                }
-                else if (GameManager.instance.uiCtrl.hintBuyAutoLanding)
-                {
-                    GameManager.instance.HintBuyAutoLanding();
-                }
-                else if (GameManager.instance.uiCtrl.hintEnergyNotEnough)
-                {
-                    GameManager.instance.HintEnergyNotEnough();
-                }
-            }
+            GoBack();
         }
     }
 }
